The erase panel never tells the user what the message it builds will wipe. Its title still names BOOT-VALIFLASHERASE, although the message is BOOT2_SPIFLSERASE. The only sign that a whole chip is about to go instead of one sector is a tick and a greyed address row. A mistyped hex address is just as easy to miss. Give the panel the right title and a plain statement of what will be erased, correct from the moment it opens and after every input change, with whole-chip erase standing out. The packets sent must stay the same.

The panel builds a destructive command from two inputs, a hex sector address and a Chip erase check box, and hands both to Panel_BOOT_VALIFLASHERASE.EraseCmd with FUR_CMD_NAME.BOOT2_SPIFLSERASE. Nothing on the panel turns those inputs back into words. The user has to work out the scope of the erase from the state of the controls, and the gap between one sector and the whole chip is the most important thing to get right here.

The title makes this worse. InitializeComponent sets toolStripLabelMsgName.Text to "BOOT-VALIFLASHERASE (Validate Flash erase)", while GetSetMsg passes the BOOT2_SPIFLSERASE command name. It looks like text carried over from the panel whose EraseCmd is shared. The program maps the node NodeBOOT2_SPIFLSERASE to this panel type, so someone who picks that node reads the name of another message at the top. I change the title to "BOOT2-SPIFLSERASE (Flash sector or chip erase)", which keeps the dash style and names both things the panel can do.

For the statement itself I want a label under the inputs, not a confirmation box. A dialog would have to hang on the moment of sending, which this class does not handle: it only produces bytes and raises raise_PacketChangedEvent. A dialog on ticking Chip erase would come too early and would soon be clicked away. A line that is always there costs no extra click, and it also helps with the address, where a dialog for the check box would say nothing.

The wording goes into a static method, DescribeErase, which takes the address text and the check state and returns a string. UpdateEraseSummary then only copies that string to the label and picks the colour. Keeping the two apart means the wording can be tested without creating a control, and the priority between the inputs sits in one place: chip erase is decided first, because the address row is disabled in that state and whatever is left in the box should not influence the sentence.

Two examples show the difference. With "1F000" in the box and Chip erase clear, the present panel shows just those characters; the new line reads "Erases the flash sector at 0x0001F000." If the user drops a zero and types "1F00", it reads 0x00001F00 instead. Padding to eight digits gives the full width of a 32-bit value, so a missing or extra digit moves the number visibly. When Chip erase is ticked with "1F000" still in the box, today the row merely goes grey; afterwards the line also says "Erases the WHOLE flash chip, not just one sector." in dark red.

For parsing I use uint.TryParse with AllowHexSpecifier and the invariant culture. That accepts plain hex digits only, so an empty box, "xyz", a "0x" prefix or a stray space all give "The sector address is not a valid hex number." I chose the strict style over HexNumber, which tolerates surrounding blanks. How EraseCmd treats such text still has to be checked, which is why the sentence speaks only about the address and makes no claim about what gets sent.

The order of events matters in two spots. On the text box, the existing textBoxUInt32Hex_TextChanged handler stays first and mine is subscribed after it. That handler probably validates the input, and if it corrects the text, my handler reads the corrected value. On the check box, the summary is refreshed before the packet event is raised, so any listener that looks at the panel while handling it finds the statement already matching the new payload.

The opening state needs its own call. The check box is set to clear before any handler is attached, and attaching handlers fires nothing, so the label would be blank until the first change. InitializeComponent therefore ends with UpdateEraseSummary, after the label exists. Since that runs inside the constructor and only touches controls created there, it does not depend on the panel being shown.

The colour is reset with Color.Empty instead of a fixed system colour. For a WinForms control that restores the inherited foreground, so once Chip erase is cleared the line goes back to whatever the parent uses. The label sits at 19, 106 with AutoSize on. I expect free space there, but it should be looked at once on screen, together with how the longest sentence fits the panel width.

checkBoxChipErase_CheckStateChanged computes the same negated check twice into a variable called flag. As I am adding a call in that handler anyway, I compute it once under the name eraseSector. Both controls still receive the same value, and the method stays public with its signature unchanged. Its summary comment and the header comment each gain a mention of the new line, since both set out to say what the panel does on a change.

Tests should pin DescribeErase: "1F000" with chip erase off gives the padded address, "FFFFFFFF" is still accepted, an empty string and "xyz" give the invalid text, and any address with chip erase on gives the whole-chip sentence. One check on a constructed panel should confirm that the label is filled at once and follows both inputs. The bytes from GetSetMsg need no new expectation, because its EraseCmd call keeps the same arguments.

@@ -1,7 +1,8 @@
 /*
  * Panel for the BOOT2_SPIFLSERASE set message: a hex sector address box and a Chip erase check box
  * both go to Panel_BOOT_VALIFLASHERASE.EraseCmd, which builds the packet. Ticking Chip erase greys
- * out the address row and announces the message again.
+ * out the address row and announces the message again. A line below the inputs says in words what
+ * the message erases; it is for the user only and has no part in the packet.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 		private System.Windows.Forms.Label labelAddress;
 		private System.Windows.Forms.TextBox textBoxAddress;
 		private System.Windows.Forms.CheckBox checkBoxChipErase;
+		private System.Windows.Forms.Label labelEraseSummary;
 
 		public Panel_BOOT2_SPIFLSERASE()
 		{
@@ -29,7 +31,7 @@
 
 		public void InitializeComponent()
 		{
-			this.toolStripLabelMsgName.Text = "BOOT-VALIFLASHERASE (Validate Flash erase)";
+			this.toolStripLabelMsgName.Text = "BOOT2-SPIFLSERASE (Flash sector or chip erase)";
 			// labelAddress
 			this.labelAddress = new System.Windows.Forms.Label();
 			this.Controls.Add(labelAddress);
@@ -58,27 +60,71 @@
 			this.checkBoxChipErase.TabIndex = 1;
 			this.checkBoxChipErase.Text = "Chip erase";
 			this.checkBoxChipErase.Checked = false;
+			// labelEraseSummary
+			this.labelEraseSummary = new System.Windows.Forms.Label();
+			this.Controls.Add(labelEraseSummary);
+			this.labelEraseSummary.Name = "labelEraseSummary";
+			this.labelEraseSummary.Location = new System.Drawing.Point(19, 106);
+			this.labelEraseSummary.AutoSize = true;
 			// Add Events
 			this.textBoxAddress.TextChanged += new EventHandler(textBoxUInt32Hex_TextChanged);
+			// After the hex handler, so that the summary reads the text it leaves behind
+			this.textBoxAddress.TextChanged += new EventHandler(textBoxAddress_SummaryTextChanged);
 			this.checkBoxChipErase.CheckStateChanged += new EventHandler(checkBoxChipErase_CheckStateChanged);
+			// No event has fired yet, so fill in the summary for the opening values
+			this.UpdateEraseSummary();
 		}
 
 		/// <summary>
 		/// Runs on each check change. The address row is enabled only while Chip erase is clear,
-		/// and the rebuilt message is raised at once so listeners see the new payload.
+		/// the erase summary is refreshed, and the rebuilt message is raised at once so listeners
+		/// see the new payload.
 		/// </summary>
 		public void checkBoxChipErase_CheckStateChanged(object sender, EventArgs e)
 		{
-			var flag = !this.checkBoxChipErase.Checked;
-			this.labelAddress.Enabled = flag;
-			flag = !this.checkBoxChipErase.Checked;
-			this.textBoxAddress.Enabled = flag;
+			var eraseSector = !this.checkBoxChipErase.Checked;
+			this.labelAddress.Enabled = eraseSector;
+			this.textBoxAddress.Enabled = eraseSector;
+			this.UpdateEraseSummary();
 			this.raise_PacketChangedEvent(GetSetMsg(), true);
 		}
 
 		public override byte[] GetSetMsg()
 		{
 			return Panel_BOOT_VALIFLASHERASE.EraseCmd(FUR_CMD_NAME.BOOT2_SPIFLSERASE, textBoxAddress, checkBoxChipErase);
+		}
+
+		/// <summary>
+		/// Says in words what an erase with these inputs wipes. Chip erase is decided first,
+		/// whatever the address box still holds.
+		/// </summary>
+		public static string DescribeErase(string address, bool chipErase)
+		{
+			if (chipErase) {
+				return "Erases the WHOLE flash chip, not just one sector.";
+			}
+
+			uint sector;
+			if (!uint.TryParse(address, System.Globalization.NumberStyles.AllowHexSpecifier,
+				System.Globalization.CultureInfo.InvariantCulture, out sector)) {
+				return "The sector address is not a valid hex number.";
+			}
+
+			// Full width, so that a missing or extra digit is easy to spot
+			return "Erases the flash sector at 0x" + sector.ToString("X8") + ".";
+		}
+
+		private void textBoxAddress_SummaryTextChanged(object sender, EventArgs e)
+		{
+			this.UpdateEraseSummary();
+		}
+
+		private void UpdateEraseSummary()
+		{
+			var chipErase = this.checkBoxChipErase.Checked;
+			this.labelEraseSummary.Text = DescribeErase(this.textBoxAddress.Text, chipErase);
+			// Color.Empty goes back to the colour inherited from the panel
+			this.labelEraseSummary.ForeColor = chipErase ? System.Drawing.Color.DarkRed : System.Drawing.Color.Empty;
 		}
 
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
